The rule editor tells the user whether the sample text passes the checks, but not what the two regular expressions actually find in it. The whole sample has one grey background, so someone refining a pattern has to guess which part it matches.

The sample should show the text each expression matches, with different colours for the expression that must match and the one that must not. Each input field should show which colour belongs to it, and a malformed expression should be recognisable in its field, also right after a rule is loaded. The pass or fail result must stay as it is.

VerifyText selects the whole sample in text1RichTextBox, gives it the single background FromArgb(232, 232, 232) and then clears the selection. Nothing between those steps looks at the patterns in regEx2Box and regEx1Box. The user therefore gets a verdict about the rule as a whole and a uniformly grey sample, which says nothing about where a pattern hits.

That hurts most while a pattern is being written. If the sample is "Order 4711" and the pattern that has to match is \d+, all ten characters are grey today. The same picture appears if the pattern is \w+, although that one finds "Order" as well. The difference matters for a rule meant to recognise a number, and the editor already has both the pattern and the sample at hand.

The natural place for the matches is the sample itself, straight after the grey background is applied. That pass doubles as the reset: it wipes the colours of the previous check before new ones are laid on top. OnDataChanged already calls VerifyText after every edit, so the colours follow typing without any new event wiring. For "Order 4711" and \d+, the new code selects position 6 with length 4 and gives only "4711" the match colour, while the rest keeps its grey.

I limit this to the two regular expressions. The other text checks have their own editors, and what their verification objects contain is a separate question. The expressions are also where guessing is hardest, since a literal can be found by eye and a pattern often cannot.

The two patterns mean opposite things, so they need separate colours: green for the one that has to match and red for the one that must not. They can overlap, so the order matters. With \d+ required, 0 forbidden and the sample "A100", the first pass colours "100" green and the second turns "00" red. The forbidden pattern goes last because a forbidden hit is the more useful thing to see.

Colours need a key, and I would rather not invent new user-facing texts for one. Each pattern box can be its own key by taking the background of its matches while it holds a usable pattern. A small private class fits this, because each box needs its original foreground and background remembered next to its match colour. Those originals are read right after InitializeComponent, so an empty box goes back to what the designer gave it and not to an assumed system colour.

Half-typed patterns are normal here. Typing [0-9]+ passes through [0-9, which the Regex constructor rejects with an ArgumentException. I catch exactly that around the construction, set the box text to dark red with its original background, and highlight nothing for that pattern. The other pattern is still handled. I do not alter how the verification treats such a pattern: the verdict comes from Verifier as before, and the colouring only adds information beside it.

Positions are the subtle part. A RichTextBox keeps a CRLF pair as a single line break, while the string handed to VerifyText may still contain both characters. Take "A1\r\nB22" and \d+: the second match starts at index 5 of the string, but in the box "22" starts at 4. Selecting with the raw index would colour one character too far right, and the error would grow by one with every further line.

I could search the box's own text instead and avoid the mapping, but then a pattern containing \r\n would find nothing in the sample even though it matches the passed text. So I search the passed text and translate positions through an array built once per check. Both halves of a CRLF pair map to the same box position. For the example, start 5 becomes 4 and end 7 becomes 6, which is exactly "22". It also handles .+ well: in .NET the dot accepts a carriage return, so the match includes it, but its translated end falls just before the line break.

Empty matches are common too. A pattern such as \d* succeeds with length zero wherever there is no digit, and there is nothing to colour there. I skip any range whose translated end is not past its start. That covers a lone \r taken from a CRLF pair as well.

Every range costs a selection and a colour assignment on the control, so a pattern like \d should not produce one per character. Adjacent matches are joined, and the four hits in "4711" become the single range from 6 to 10. A long sample can still yield many separate hits, so I stop at 500 ranges per pattern. Beyond that the highlighting is incomplete, which I accept because it is only a visual aid.

A badly nested pattern can backtrack for a very long time, and this code runs on each keystroke. The highlighting pattern gets a 200 millisecond limit, and when that runs out the ranges found so far are kept. The limit applies to each search step and not to the whole scan, so it is a safeguard and not a strict budget. It cannot shorten whatever time the verification itself spends on the same pattern.

AddRule fills the pattern boxes while isLoading is true, so a stored malformed pattern would go unmarked until the next check. I evaluate both fields at the end of AddRule to colour the boxes at once. I deliberately leave the sample alone there: its colours belong to the last check, just like the result label, and the next VerifyText call brings both up to date together. As far as I know the program, RuleEditorControl creates the editor with the parameterless constructor and passes null to SetDataChangedHandler; both keep working, since the handler is still invoked through a null check.

One thing still has to be checked: Verifier probably applies the patterns with default options, and I use RegexOptions.None to agree with that. If it ignores case or demands a full match, the highlighting should follow. Tests should pin down the range for "Order 4711", the shifted range for "A1\r\nB22", the joined range for \d, no ranges for a pattern that only matches empty text, and the red-over-green order for "A100". They should also cover [0-9 turning the box dark red, and clearing the box afterwards bringing back both original colours.

@@ -5,9 +5,13 @@
  * the Load handler has hooked every child editor, each edit calls OnDataChanged, which re-runs
  * VerifyText on the last text and rule and then raises the data-changed handler. VerifyText stores
  * the outcome in isValid and validText, which Translate uses to build a caption with an example.
+ * It also colors the parts of the sample that the two regular expressions match; each expression's
+ * box takes the color of its matches, or dark red text when the expression is malformed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using PDFShared.Classes._Data;
@@ -33,9 +37,33 @@
 	/// </summary>
 	private string validText = string.Empty;
 
+	/// <summary>
+	/// Highest number of separate ranges colored per pattern; each one costs a selection.
+	/// </summary>
+	private const int MaxRangesPerPattern = 500;
+	/// <summary>
+	/// Longest time a single search step may take before highlighting gives up on a pattern.
+	/// </summary>
+	private static readonly TimeSpan PatternTimeout = TimeSpan.FromMilliseconds(200);
+	private static readonly System.Drawing.Color SampleBackColor = System.Drawing.Color.FromArgb(232, 232, 232);
+	private static readonly System.Drawing.Color RequiredMatchBackColor = System.Drawing.Color.FromArgb(183, 225, 183);
+	private static readonly System.Drawing.Color ForbiddenMatchBackColor = System.Drawing.Color.FromArgb(244, 190, 190);
+	/// <summary>
+	/// The pattern the text has to match.
+	/// </summary>
+	private readonly PatternField requiredPattern;
+	/// <summary>
+	/// The pattern the text must not match.
+	/// </summary>
+	private readonly PatternField forbiddenPattern;
+
 	public TextRuleEditor()
 	{
 		this.InitializeComponent();
+
+		// Created after the designer code, so the fields remember the colors the designer set.
+		this.requiredPattern = new PatternField(this.regEx2Box, RequiredMatchBackColor);
+		this.forbiddenPattern = new PatternField(this.regEx1Box, ForbiddenMatchBackColor);
 	}
 
 	#region Event
@@ -133,6 +161,11 @@
 		this.characterCollectionControl.CharacterVerifications = rule.Verifications.TextVerification.CharacterVerifications;
 
 		this.isLoading = false;
+
+		// Only the boxes are colored here; the sample keeps the colors of the last check until
+		// VerifyText runs again, just like the result label.
+		this.requiredPattern.Evaluate();
+		this.forbiddenPattern.Evaluate();
 	}
 
 	/// <summary>
@@ -168,6 +201,7 @@
 	/// <summary>
 	/// Verifies the given text against the current settings
 	/// and displays the verification outcome in the designated control.
+	/// The parts matched by the regular expressions are highlighted in the sample.
 	/// </summary>
 	public void VerifyText(string text, DataExtractionRule rule)
 	{
@@ -199,7 +233,9 @@
 		}
 
 		this.text1RichTextBox.Select(0, text.Length);
-		this.text1RichTextBox.SelectionBackColor = System.Drawing.Color.FromArgb(232, 232, 232);
+		// Coloring the whole sample also removes the highlights of the previous check.
+		this.text1RichTextBox.SelectionBackColor = SampleBackColor;
+		this.HighlightPatterns(text);
 		this.text1RichTextBox.Select(0, 0);
 
 		// Empty text is allowed only when the data comes from a form field value and that source's
@@ -239,12 +275,106 @@
 	}
 	#endregion
 
+	#region Pattern Highlighting
+	/// <summary>
+	/// Colors the parts of the sample that the two regular expressions match.
+	/// </summary>
+	/// <param name="text">The text as it was passed to VerifyText.</param>
+	private void HighlightPatterns(string text)
+	{
+		int[] positions = GetSamplePositions(text);
+
+		// The forbidden pattern comes last, so its color wins where both patterns match.
+		this.HighlightMatches(this.requiredPattern, text, positions);
+		this.HighlightMatches(this.forbiddenPattern, text, positions);
+	}
+
+	private void HighlightMatches(PatternField field, string text, int[] positions)
+	{
+		Regex pattern = field.Evaluate();
+
+		if (pattern == null) return;
+
+		foreach (KeyValuePair<int, int> range in FindMatchRanges(pattern, text, positions))
+		{
+			this.text1RichTextBox.Select(range.Key, range.Value - range.Key);
+			this.text1RichTextBox.SelectionBackColor = field.MatchBackColor;
+		}
+	}
+
+	/// <summary>
+	/// Finds the matches as pairs of start and exclusive end position in the sample box.
+	/// </summary>
+	private static List<KeyValuePair<int, int>> FindMatchRanges(Regex pattern, string text, int[] positions)
+	{
+		var ranges = new List<KeyValuePair<int, int>>();
+
+		try
+		{
+			for (Match match = pattern.Match(text); match.Success; match = match.NextMatch())
+			{
+				int start = positions[match.Index];
+				int end = positions[match.Index + match.Length];
+
+				// Empty matches, as "\d*" finds between letters, have nothing to color.
+				if (end <= start) continue;
+
+				int last = ranges.Count - 1;
+
+				if (last >= 0 && ranges[last].Value == start)
+				{
+					// Adjacent matches are joined: "\d" on "4711" gives one range, not four.
+					ranges[last] = new KeyValuePair<int, int>(ranges[last].Key, end);
+				}
+				else if (ranges.Count < MaxRangesPerPattern)
+				{
+					ranges.Add(new KeyValuePair<int, int>(start, end));
+				}
+				else
+				{
+					break;
+				}
+			}
+		}
+		catch (RegexMatchTimeoutException)
+		{
+			// Highlighting is only a visual aid, so the ranges found so far are good enough.
+		}
+
+		return ranges;
+	}
+
+	/// <summary>
+	/// Maps each index of the text, including its end, to the position in the sample box.
+	/// </summary>
+	private static int[] GetSamplePositions(string text)
+	{
+		var positions = new int[text.Length + 1];
+		int position = 0;
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			positions[i] = position;
+
+			// The box keeps CRLF as one character, so both halves share a position.
+			bool startsLineBreakPair = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+
+			if (!startsLineBreakPair) position++;
+		}
+
+		positions[text.Length] = position;
+
+		return positions;
+	}
+	#endregion
+
 	#region Event Hadling
 	private void OnDataChanged(object sender, EventArgs e)
 	{
 		if (this.isLoading) return;
 
-		// Re-checks the stored text so the result label follows each edit, then notifies the owner
+		// Re-checks the stored text so the result label and the highlights in the sample follow
+		// each edit, then notifies the owner
 		// that the rule data has changed.
 		this.VerifyText(this.extractedText, this.rule);
 
@@ -252,6 +382,53 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Couples the box a pattern is typed into with the color of its matches in the sample.
+	/// </summary>
+	private sealed class PatternField
+	{
+		private readonly Control box;
+		private readonly System.Drawing.Color originalForeColor;
+		private readonly System.Drawing.Color originalBackColor;
+
+		public PatternField(Control box, System.Drawing.Color matchBackColor)
+		{
+			this.box = box;
+			this.originalForeColor = box.ForeColor;
+			this.originalBackColor = box.BackColor;
+			this.MatchBackColor = matchBackColor;
+		}
+
+		public System.Drawing.Color MatchBackColor { get; }
+
+		/// <summary>
+		/// Colors the box by the state of its pattern and returns the pattern,
+		/// or null when the box is empty or the pattern is malformed.
+		/// </summary>
+		public Regex Evaluate()
+		{
+			Regex pattern = null;
+			bool isMalformed = false;
+
+			if (!string.IsNullOrEmpty(this.box.Text))
+			{
+				try
+				{
+					pattern = new Regex(this.box.Text, RegexOptions.None, PatternTimeout);
+				}
+				catch (ArgumentException)
+				{
+					isMalformed = true;
+				}
+			}
+
+			this.box.ForeColor = isMalformed ? System.Drawing.Color.DarkRed : this.originalForeColor;
+			this.box.BackColor = pattern != null ? this.MatchBackColor : this.originalBackColor;
+
+			return pattern;
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && (this.components != null)) this.components.Dispose();
